When flag updates cannot be ordered, the ArgumentException explains almost nothing. If no update is free of dependencies, the message is a fixed sentence that names no update. If a later pass stalls, the message lists the names of the leftover updates but not what each one is waiting for.

Whoever configures the updates cannot tell a misspelled or absent dependency from two updates that need each other. The message should list every update that could not be placed. For each one it should show which dependencies no update provides and which are other leftover updates. It should also show one dependency loop if there is one.

The constructor first places the updates whose dependencies, after dropping the ignored names, are empty. It then runs passes that add each remaining update once HasResolvedDependencies finds no dependency left outside the names already placed. Ordering can fail in two places. AddIndependentUpdates throws "Dependencies missing or circular dependency in update operations." when nothing is independent. AddDependentUpdates throws when a pass leaves the count of remaining updates unchanged. The second message is built by aggregating update.Name onto a header, so it lists names and nothing else.

Neither message carries what the code already knows when it gives up. At the point of throwing, each stuck update has a concrete set of unresolved dependency names. Each of those names is either one that no input update provides at all, or the name of an update that is also stuck. The first case points to a typo or a missing definition. The second points to a chain that ends in a missing name or in a loop. The current text even lumps "missing or circular" together while having the data to tell them apart.

I want one helper, DescribeUnresolved, that both throw sites use. It takes the existing header text, the full input and the stuck updates. It collects the names of all input updates and the names of the stuck ones. For each stuck update it appends a line with the name followed by "(missing: …)" for unresolved names nobody provides, and "(waiting on: …)" for unresolved names that belong to stuck updates. Keeping the two headers exactly as they are, and keeping one "\r\n"+name line per update, means anyone who reads the first lines of the message sees what they saw before. The detail is extra.

To compute the unresolved names I pull the expression from HasResolvedDependencies into UnresolvedDependencies: dependencies, minus IgnoredDependencies, minus the names in this.updates. HasResolvedDependencies then just asks whether that sequence is empty, so the ordering logic and the diagnostics cannot drift apart. In the independent-update failure this.updates is still empty, so the unresolved set is simply the non-ignored dependencies. That is the right thing to report there. In the stalled case every unresolved name that some input provides must belong to a stuck update. A placed update's name would already have been subtracted, even if a stuck update shares that name. So "missing" and "waiting on" together cover every unresolved name.

Listing "waiting on" alone does not show whether a loop exists. A waits on B, and B might be missing something, or B might wait on A. So the helper also looks for a cycle among the stuck updates with a depth-first walk. Edges go from an update to the stuck updates named by its unresolved dependencies, looked up through ToLookup so that duplicate names do not throw as a dictionary would. The walk keeps the current path. It reports the first revisit as the path slice from that update, closed by repeating it, joined with " -> ". A finished set keeps the walk linear. I considered only classifying names and stopping there, but the point of the request is telling a loop from a dead end, and the walk is short. Equality of updates follows whatever Equals the sources use. The existing Except(this.updates) and remaining.Remove already depend on that, so the walk adds no new assumption.

Take this input. A depends on B, B depends on A, C has no dependencies, and D depends on Z. C is placed first, and the next pass places nothing. Today the message is the header, then "\r\nA\r\nB\r\nD". With the change it reads "A (waiting on: B)", "B (waiting on: A)", "D (missing: Z)", then a blank line and "Circular dependency: A -> B -> A". For input of only A and B, the first check fails. Today the message is the bare sentence. Afterwards that sentence is followed by the same two lines and the same cycle.

There are a few edge cases. An update that depends on itself gives the cycle "A -> A", because the walk finds A on its own path at index 0. Dependencies on "filename" or "soundSourceType" never appear in either list, because they are dropped by UnresolvedDependencies just as before. When there is no loop, for example when D waits on E and E misses Z, the cycle line is left out and the lines show the chain instead. Empty input still returns before either method runs, so it still yields an empty ordering without throwing.

StringBuilder needs System.Text, so that import has to be added. The header comment of the class promises only that ArgumentException is thrown. It should now say what the message contains, since callers that show it to users rely on that. The ordering, the exception type and the point at which each exception is thrown stay exactly as they are. Only the message text grows.

Tests should check both failure paths. The all-dependent input should produce the old sentence followed by per-update lines. The stalled pass should show "missing" for a name no update provides and "waiting on" for a leftover update. A two-update loop and a self-loop should each produce the expected arrow chain. A chain that ends in a missing name should produce no cycle line. Successful orderings should also be rechecked, to confirm that the refactored HasResolvedDependencies still lets an update placed early in a pass satisfy a later one in the same pass.

@@ -3,7 +3,9 @@
  * in that order. The constructor does all the work. Updates with no dependencies beyond the
  * ignored names go first. The rest are then added in passes, each update joining once every
  * dependency names an update already added. The constructor throws ArgumentException if no
- * independent update exists or if a pass adds nothing.
+ * independent update exists or if a pass adds nothing. The message then lists every update left
+ * over with the dependencies no update provides and the leftover updates it waits on, followed by
+ * one dependency cycle if there is one.
  */
 namespace Licensing
 {
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Text;
 
     [Export]
 	internal class OrderedFlagUpdates : RuleSet, IEnumerable<IAttributeSource>, IEnumerable
@@ -52,7 +55,7 @@
 			IAttributeSource[] independent=input.Where(update => !update.Dependencies.Except(OrderedFlagUpdates.IgnoredDependencies).Any<string>()).ToArray<IAttributeSource>();
 			bool isEmpty=!independent.Any<IAttributeSource>();
 			if(isEmpty){
-				throw new ArgumentException("Dependencies missing or circular dependency in update operations.");
+				throw new ArgumentException(this.DescribeUnresolved("Dependencies missing or circular dependency in update operations.", input, input.ToArray<IAttributeSource>()));
 			}
 			this.updates.AddRange(independent);
 		}
@@ -75,12 +78,72 @@
 			}
 			bool completed=!stalled;
 			if(!completed){
-				throw new ArgumentException(remaining.Select(update => update.Name).Aggregate("The following flag update operations are missing dependencies:\r\n", (text, name) => text+"\r\n"+name));
+				throw new ArgumentException(this.DescribeUnresolved("The following flag update operations are missing dependencies:\r\n", input, remaining));
 			}
 		}
 
 		private bool HasResolvedDependencies(IAttributeSource update){
-			return !update.Dependencies.Except(OrderedFlagUpdates.IgnoredDependencies).Except(this.updates.Select(added => added.Name)).Any();
+			return !this.UnresolvedDependencies(update).Any();
+		}
+
+		private IEnumerable<string> UnresolvedDependencies(IAttributeSource update){
+			return update.Dependencies.Except(OrderedFlagUpdates.IgnoredDependencies).Except(this.updates.Select(added => added.Name));
+		}
+
+		private string DescribeUnresolved(string header, IEnumerable<IAttributeSource> input, IList<IAttributeSource> stuck){
+			HashSet<string> known=new HashSet<string>(input.Select(update => update.Name));
+			HashSet<string> stuckNames=new HashSet<string>(stuck.Select(update => update.Name));
+			StringBuilder text=new StringBuilder(header);
+			foreach(IAttributeSource update in stuck){
+				string[] unresolved=this.UnresolvedDependencies(update).ToArray<string>();
+				string[] missing=unresolved.Where(name => !known.Contains(name)).ToArray<string>();
+				string[] waiting=unresolved.Where(name => stuckNames.Contains(name)).ToArray<string>();
+				text.Append("\r\n").Append(update.Name);
+				if(missing.Any<string>()){
+					text.Append(" (missing: ").Append(string.Join(", ", missing)).Append(")");
+				}
+				if(waiting.Any<string>()){
+					text.Append(" (waiting on: ").Append(string.Join(", ", waiting)).Append(")");
+				}
+			}
+			List<string> cycle=this.FindCycle(stuck);
+			if(cycle!=null){
+				text.Append("\r\n\r\nCircular dependency: ").Append(string.Join(" -> ", cycle));
+			}
+			return text.ToString();
+		}
+
+		private List<string> FindCycle(IList<IAttributeSource> stuck){
+			ILookup<string, IAttributeSource> byName=stuck.ToLookup(update => update.Name);
+			HashSet<IAttributeSource> finished=new HashSet<IAttributeSource>();
+			List<IAttributeSource> path=new List<IAttributeSource>();
+			foreach(IAttributeSource start in stuck){
+				List<string> cycle=this.FindCycleFrom(start, byName, finished, path);
+				if(cycle!=null){
+					return cycle;
+				}
+			}
+			return null;
+		}
+
+		private List<string> FindCycleFrom(IAttributeSource update, ILookup<string, IAttributeSource> byName, HashSet<IAttributeSource> finished, List<IAttributeSource> path){
+			int index=path.IndexOf(update);
+			if(index>=0){
+				return path.Skip(index).Concat(new IAttributeSource[]{update}).Select(item => item.Name).ToList<string>();
+			}
+			if(finished.Contains(update)){
+				return null;
+			}
+			path.Add(update);
+			foreach(IAttributeSource next in this.UnresolvedDependencies(update).SelectMany(name => byName[name])){
+				List<string> cycle=this.FindCycleFrom(next, byName, finished, path);
+				if(cycle!=null){
+					return cycle;
+				}
+			}
+			path.RemoveAt(path.Count-1);
+			finished.Add(update);
+			return null;
 		}
 	}
 }
